A supplier is meant to have one default delivery company, but only SetUseful looks after that. Adding or editing a company as default leaves the old default flagged too, deleting the default leaves none, and SetUseful with another supplier's company clears the current default and sets nothing.

Marking a company as default should take the flag from that supplier's others. Deleting the only default should pass it to the remaining company with the lowest Sort, then lowest id. A SetUseful call that matches nothing should change nothing. Each write should fully succeed or leave no trace, with return values and exception behaviour as today.

The rule I want is simple to state: no write should give a supplier a second default delivery company, and no write should take the default away by accident. The present code holds that rule in one method only. SetUseful clears the supplier's flagged rows and then flags the chosen one, while the insert, the update and the delete each run a single statement that knows nothing about the other rows.

The insert writes IsUseful exactly as the entity carries it. Take supplier 7 with company 11 flagged and Sort 1, and company 12 unflagged with Sort 2. Adding a third company for supplier 7 with IsUseful true gives two flagged rows today. Editing company 12 with IsUseful true does the same, because the update touches only the row whose ExpressID matches. Anything that takes "the default" from that data then has two answers.

Deleting company 11 has the opposite effect. The row goes, the result is 1, and company 12 stays unflagged, so supplier 7 has no default although it still has a company. Whoever deletes a row is asking for that company to disappear, not for the supplier to lose its default, so I treat this as a gap and not as a choice.

SetUseful has its own weakness. SetUseful(7, 99), where 99 belongs to another supplier, first clears company 11 and then matches no row with the second update. It returns 0, which looks harmless, yet the old default is gone. The same loss happens if the second call throws: the first has already taken effect by itself, and the caller only gets -1.

These are one problem, so I want one mechanism. Every write that can move the flag becomes a batch made of an optional preparing statement, the main statement and an optional finishing statement, all inside one transaction. A private helper assembles the batch and sends it through MeltaRoDB.ExecuteNonQuery, which these methods already use. I could instead open a connection and a SqlTransaction in C#, but that would need connection handling this class leaves to MeltaRoDB. Keeping the transaction in the command text fits the way the class already works.

XACT_ABORT is what makes the transaction trustworthy. Without it, some run-time errors in SQL Server end only the failing statement, and the batch could carry on to the commit. With it, a constraint error in the main statement rolls back the preparing statement as well. The exception still travels to the client, so the insert, the delete and SetUseful keep turning it into -1, and UpdateExpressDetail keeps letting it through.

The return value needs care. ExecuteNonQuery adds up the row counts of all statements in a batch, so a successful SetUseful that also clears an old default would begin to return 2. A page that compares the result with 1 would then break. I keep NOCOUNT on for the supporting statements and turn it off only around the main one. SetUseful(7, 12) therefore still gives 1, adding a company still gives 1, and deleting an unknown id still gives 0.

A transaction alone does not settle two simultaneous writes. One request can scan past a row before another request flags it, and then flag a different row, which leaves two defaults again. So the batch starts by reading Express under an exclusive table lock that is held until the commit, and such writes queue up. The cost is that ordinary readers may wait for the length of a few short statements. A table of delivery companies is probably small and rarely written, so I accept that in exchange for a rule that holds under load. Finer range locks would invite deadlocks between requests that are each clearing and flagging.

The clearing condition differs per method. For the insert, the supplier comes from the entity, and the clear is tied to @isUseful being 1, so adding a non-default company leaves everybody else's flag alone. For the update, the supplier must come from the stored row, because the statement does not write SupplierID and the entity may carry a different value. Using the entity's value there could clear the default of a supplier that the edited row does not belong to. An unknown id finds no supplier and clears nothing.

For SetUseful, the clear asks in the same statement whether the chosen company exists under that supplier. SetUseful(7, 99) then clears no row, flags no row and returns 0 with company 11 still the default. I also leave the chosen row out of the clear, so choosing the current default again does not switch it off and on. The management page calls SetUseful with 0 as the supplier, and that value goes through the same conditions as any other.

The delete is the only case that needs something both before and after. Once the row is gone its supplier cannot be read, so the batch remembers it first, and only if the row is flagged. After the delete, the remaining company with the lowest Sort takes the flag, and the lower ExpressID decides when two share a Sort. In the example, deleting 11 flags 12 and still returns 1. Deleting 12 instead remembers no supplier, so the finishing update compares against NULL and touches nothing.

Data that already breaks the rule deserves a thought. If supplier 7 has two flagged rows and one is deleted, the other simply stays the default, because the hand-over runs only when no flagged row remains. Setting a default, or saving a company as default, clears all the surplus flags of that supplier. I do not clean old rows in bulk, since nothing here can tell which of two defaults was meant.

One state stays allowed on purpose: a supplier with companies and no default. Editing the default with IsUseful false is an explicit request to switch it off, and promoting another company at that point would override what the user has just typed. Adding a first company with the flag off is the same kind of choice. The comments should say that the writes keep at most one default, and that only the delete hands it on, so nobody reads a stronger promise into them.

Tests belong against a real database, because the behaviour lives in the SQL. They should pin the flags and the return value together: an add and an edit as default leaving one flagged row, an edit whose entity names a different supplier, a delete of the default with tied Sort values, a delete of the last company, and SetUseful with a foreign id returning 0 with the old default intact. One more should make the main statement fail, for instance through a constraint, and check that the earlier clear is undone. It also remains to be checked that MeltaRoDB passes the command text through unaltered, which it probably does.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes delivery-company rows in the Express table through MeltaRoDB, next to
  * GiftDetails, which only holds gift fields. Each static method of ExpressDB builds its parameters
- * with MeltaRoDB.AddInParam and runs one text statement. Single-row reads turn columns into an
+ * with MeltaRoDB.AddInParam and runs one text command. Single-row reads turn columns into an
  * ExpressDetail through Utils.Parse with fallback values, and list reads return either an open
  * reader or a filled DataTable. Add, delete and SetUseful turn any exception into -1, while
- * UpdateExpressDetail lets it through. SetUseful keeps one default company per supplier by running
- * two updates in a fixed order.
+ * UpdateExpressDetail lets it through. All four writes go through ExecuteDefaultChange, which runs
+ * the main statement and the statements that look after the default flag in one transaction. A
+ * company saved as default takes the flag from the supplier's other companies, and deleting the
+ * only default hands the flag to the next company. A supplier may still have no default when its
+ * companies are saved with the flag off.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -63,6 +66,47 @@
     /// </summary>
     public class ExpressDB
     {
+        // Opens the batch of every write that may move a supplier's default.
+        // XACT_ABORT rolls the whole transaction back on a run-time error, so a half-finished move
+        // never stays behind, and NOCOUNT keeps the supporting statements out of the row count.
+        // The read takes an exclusive table lock that lasts until the commit. Such writes therefore
+        // wait for each other, and two of them cannot each flag a company for one supplier.
+        private const string BeginDefaultChangeSql =
+            "SET XACT_ABORT ON; " +
+            "SET NOCOUNT ON; " +
+            "BEGIN TRANSACTION; " +
+            "DECLARE @lockedRows int; " +
+            "SELECT @lockedRows = COUNT(*) FROM Express WITH (TABLOCKX, HOLDLOCK); ";
+
+        // Closes the batch and releases the lock.
+        private const string CommitDefaultChangeSql = "COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// 在同一事务中执行主语句及维护默认快递公司的辅助语句
+        /// </summary>
+        /// <param name="beforeSql">主语句之前执行的语句</param>
+        /// <param name="mainSql">主语句</param>
+        /// <param name="afterSql">主语句之后执行的语句,没有则为null</param>
+        /// <param name="prams">所有语句共用的参数</param>
+        /// <returns>主语句影响的行数</returns>
+        private static int ExecuteDefaultChange(string beforeSql, string mainSql, string afterSql, SqlParameter[] prams)
+        {
+            string strSql = BeginDefaultChangeSql + beforeSql + "; ";
+
+            // Counting is switched on for the main statement alone, so the result is its row count
+            // and not the sum over the batch.
+            strSql += "SET NOCOUNT OFF; " + mainSql + "; SET NOCOUNT ON; ";
+
+            if (afterSql != null)
+            {
+                strSql += afterSql + "; ";
+            }
+            strSql += CommitDefaultChangeSql;
+
+            // Exceptions pass through here, and each caller decides whether to turn them into -1.
+            return MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+        }
+
         /// <summary>
         /// 获取快递公司详细信息
         /// </summary>
@@ -120,13 +164,14 @@
 
         /// <summary>
         /// 添加快递公司
+        /// 若新公司设为默认,则同时取消该供应商原有的默认快递公司
         /// </summary>
         /// <param name="expressDetail">快递公司详细信息实体</param>
         /// <returns>int</returns>
         public static int AddExpressDetail(Entity.ExpressDetail expressDetail)
         {
-            // ExpressID is not among the supplied values, and the method returns the statement's
-            // result rather than any new id.
+            // ExpressID is not among the supplied values, and the method returns the row count of
+            // the insert rather than any new id.
             SqlParameter[] prams = {
                                     MeltaRoDB.AddInParam("@expressName", SqlDbType.VarChar,50, expressDetail.ExpressName),
                                     MeltaRoDB.AddInParam("@tel", SqlDbType.VarChar,50, expressDetail.Tel),
@@ -137,10 +182,14 @@
                                    };
             string strSql = "insert into Express (ExpressName,Tel,IsUseful,Sort,SupplierID,QueryUrl) values (@ExpressName,@tel,@IsUseful,@Sort,@SupplierID,@queryurl)";
 
+            // Only a company added as default takes the flag from the supplier's other rows.
+            string clearSql = "update Express set IsUseful=0 " +
+                              "where SupplierID=@supplierID and IsUseful=1 and @isUseful=1";
+
             try
             {
-                // Returns whatever MeltaRoDB.ExecuteNonQuery reports for the insert.
-                return MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+                // Returns the row count of the insert, whether or not an old default was cleared.
+                return ExecuteDefaultChange(clearSql, strSql, null, prams);
             }
             catch
             {
@@ -152,6 +201,7 @@
 
         /// <summary>
         /// 修改快递公司详细信息
+        /// 若该公司设为默认,则同时取消同一供应商其他快递公司的默认标记
         /// </summary>
         /// <param name="expressDetail">快递公司详细信息实体</param>
         /// <param name="expressID">快递公司编号</param>
@@ -172,13 +222,20 @@
             // even if the entity carries a different one.
             string strSql = "update Express  set ExpressName = @ExpressName,Tel = @Tel,IsUseful = @IsUseful,Sort = @Sort,queryurl=@queryurl where ExpressID = @expressID";
 
+            // The supplier is read from the stored row and not from the entity, for the same
+            // reason. An unknown id finds no supplier, so it clears nothing.
+            string clearSql = "update Express set IsUseful=0 " +
+                              "where IsUseful=1 and @isUseful=1 and ExpressID<>@expressID " +
+                              "and SupplierID in (select SupplierID from Express where ExpressID=@expressID)";
+
             // No try/catch here, unlike the add and delete methods, so database errors reach the
-            // caller as exceptions.
-            return MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+            // caller as exceptions, after the transaction has been rolled back.
+            return ExecuteDefaultChange(clearSql, strSql, null, prams);
         }
 
         /// <summary>
         /// 删除快递公司详细信息
+        /// 若删除的是供应商唯一的默认快递公司,则由排序最前的其余公司接替
         /// </summary>
         /// <param name="expressID">快递公司编号</param>
         /// <returns>int</returns>
@@ -190,13 +247,28 @@
             // Removes at most the one row with this id, and an unknown id simply affects nothing.
             string strSql = "delete from Express  where ExpressID = @expressID";
 
+            // The supplier has to be remembered before its row is gone. It stays NULL when the row
+            // is not a default, and then the hand-over below matches nothing.
+            string rememberSql = "DECLARE @defaultSupplierID int; " +
+                                 "select @defaultSupplierID=SupplierID from Express " +
+                                 "where ExpressID=@expressID and IsUseful=1";
+
+            // The lowest Sort takes over, and the lower id decides between equal Sort values. If
+            // another row of the supplier is still flagged, that row simply stays the default.
+            string handOverSql = "update Express set IsUseful=1 " +
+                                 "where ExpressID=(select top 1 ExpressID from Express " +
+                                 "where SupplierID=@defaultSupplierID order by Sort,ExpressID) " +
+                                 "and not exists (select 1 from Express " +
+                                 "where SupplierID=@defaultSupplierID and IsUseful=1)";
+
             try
             {
-                return MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+                // The result counts the deleted row only, not the company that takes over.
+                return ExecuteDefaultChange(rememberSql, strSql, handOverSql, prams);
             }
             catch
             {
-                // As with add, -1 stands for any exception raised by the delete.
+                // As with add, -1 stands for any exception, raised by the delete or the hand-over.
                 return -1;
             }
         }
@@ -219,6 +291,7 @@
 
         /// <summary>
         /// 供应商设置默认配送物流
+        /// 若该快递公司不属于此供应商,则返回0并保留原有默认
         /// </summary>
         /// <param name="sid">供应商ID</param>
         /// <param name="eid">快递公司编号</param>
@@ -232,20 +305,25 @@
                                    };
             try
             {
-                // Step one clears whatever default the supplier had, so that after step two at
-                // most one of its rows is flagged.
-                string strSql = "update Express set IsUseful=0 where supplierid=@sid and IsUseful=1";
-                MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+                // Step one clears the supplier's other defaults, so that after step two only the
+                // chosen row is flagged. It does so only if the chosen company exists under this
+                // supplier, and otherwise the old default stays.
+                string clearSql = "update Express set IsUseful=0 " +
+                                  "where supplierid=@sid and IsUseful=1 and expressid<>@eid " +
+                                  "and exists (select 1 from Express " +
+                                  "where supplierid=@sid and expressid=@eid)";
+
                 // Step two matches on supplier and express id together, so if eid belongs to
-                // another supplier nothing is flagged and this supplier is left with no default.
-                strSql = "update Express set IsUseful =1 where supplierid=@sid and expressid=@eid";
+                // another supplier nothing is flagged and the result is 0.
+                string strSql = "update Express set IsUseful =1 where supplierid=@sid and expressid=@eid";
+
                 // The returned count comes from this second statement only.
-                return MeltaRoDB.ExecuteNonQuery(CommandType.Text, strSql, prams);
+                return ExecuteDefaultChange(clearSql, strSql, null, prams);
             }
             catch
             {
-                // -1 can arrive after step one has already cleared the old default, because the
-                // two statements run as separate calls.
+                // Both steps share one transaction, so an error in either of them also undoes the
+                // clearing of the old default.
                 return -1;
             }
         }
